The check for building a city on a wilderness tile only answers yes or no. It adds up the units, gold and four resources held there and compares each with its minimum, but a "no" does not say what is short or by how much. A player who is one gold under looks the same as one who has sent nothing. Callers should be able to ask, for given coordinates, how much of each requirement is still missing, with zero for anything already met. The existing yes/no check must keep its signature and its answers.

wildernessBuildCityCheck ends in a single expression: totalTroops must reach 250, and each of troops[0] to troops[4] must reach 10000. All six totals exist at that moment, but only one bool leaves the method. The comment beside the array says that troops[0] is gold and troops[1] to troops[4] are resource1 to resource4, so the method knows exactly which requirement fails and then throws that knowledge away.

That is enough for a caller that only branches on the result, and the quest code does just that: it passes the xCoord and yCoord values of a tile and tests the bool. It is not enough for anything that wants to tell the player what to send next. Such a caller would have to repeat the summing over seed["outgoing_marches"] and copy the numbers 250 and 10000, and the copy could drift from the rule here.

So I want the summing to produce the missing amounts, with the yes/no answer derived from them. A new method, getWildernessBuildCityShortage, takes over the existing body and returns a small BuildCityShortage object. wildernessBuildCityCheck becomes one line that asks that object whether nothing is missing. There is then one pass over the marches and one statement of the rule, and the two answers cannot disagree about the same seed.

Another route is to leave the check as it is and write a second method next to it that repeats the sums. That touches less, but it leaves two loops and two sets of thresholds to keep in step. Returning the raw totals is another option, but every caller would then need to know the minimums to make sense of them. A shortage carries the useful part already worked out, and zero has an obvious meaning for each entry.

For the result I prefer a nested serializable class to a bare int array of six entries, because the unit count and the goods have different minimums and a positional array hides that. unit1 gets its own field. The goods stay in an array of five with the same order as the local troops array, gold first and then resource1 to resource4, so resource3 is found at goods[3] with no offset to remember. The two minimums become private constants, since each is now needed both in the comparison and in the subtraction.

Take a tile whose defending marches hold 250 unit1, 9999 gold and 12000 of each resource. Under the present lines the gold comparison fails and the caller gets false, with nothing more. Under the new lines unit1 is 0, goods[0] is 1 and goods[1] to goods[4] are 0. isNothingMissing finds the nonzero gold entry and returns false, so the check still says no, but a caller can now see that a single gold is the whole gap.

Now take 180 unit1 with exactly 10000 of everything else. Today that is false as well, indistinguishable from the first case. With the new method unit1 is 70 and every goods entry is 0. Raise the units to 250 and the shortage is 0 throughout, which gives true, matching the present comparison, where exactly 250 and exactly 10000 are accepted.

The boundary matters because the yes/no answer now rests on it. A total at or above its minimum gives 0, and any total below gives a nonzero amount, so having nothing missing is the same condition as the six comparisons joined together. Surplus must not appear as a negative number or offset another requirement, so each entry is worked out separately and stops at 0. If no march counts toward the tile, the totals stay at 0 and the result is 250 units and 10000 of each good. That is the honest answer, although it does not distinguish an empty tile from marches that carry nothing.

The new method reads the seed just as the check does now, so it has the same need for init to run first. The comment on the seed field lists the methods that index it directly, and that list has to change, because the check reaches the seed only through the new method. The overview at the top of the file names the synchronous checks and should include this one too. The summary above wildernessBuildCityCheck stays true, since its thresholds and its 9999 gold example still hold.

A test should fill a seed with outgoing marches and pin both methods on the same data: all requirements met exactly, one gold short, units short with the goods full, a large surplus in one resource beside a lack in another, and no matching march at all. In each case the check should be true exactly when every amount is 0. It is also worth asserting the position of each good by giving the five goods different shortfalls, because a swapped index would leave the yes/no answer correct and only mislead the player.

@@ -4,8 +4,9 @@
  * must supply the seed before the seed-based methods run. wildernessView and wildernessAbandon
  * send requests through UnityNet and do their work in the reply callbacks. The first turns the
  * defenders reply into TileTroopInfo entries, and the second rewrites returning marches and the
- * city's wilderness list in the seed. checkOverMarch, wildernessBuildCityCheck and
- * getIncomingAttackCount are synchronous checks computed from march lists and the seed.
+ * city's wilderness list in the seed. checkOverMarch, wildernessBuildCityCheck,
+ * getWildernessBuildCityShortage and getIncomingAttackCount are synchronous checks computed from
+ * march lists and the seed.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -16,6 +17,36 @@
 public class Attack : object
 {
     /// <summary>
+    /// What is still missing at a tile before a city can be built there, as built by
+    /// getWildernessBuildCityShortage; an amount is 0 once its requirement is met.
+    /// </summary>
+    [Serializable]
+    public class BuildCityShortage : object
+    {
+        public int unit1;
+
+        // goods[0] is gold and goods[1] to goods[4] are resource1 to resource4.
+        public int[] goods = new int[5];
+
+        public virtual bool isNothingMissing()
+        {
+            for (int i = 0; i < goods.Length; i++)
+            {
+                if (goods[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return unit1 == 0;
+        }
+    }
+
+    // Minimum unit1 count, and minimum of gold and of each resource, for building a city.
+    private const int BUILD_CITY_UNIT1 = 250;
+
+    private const int BUILD_CITY_GOODS = 10000;
+
+    /// <summary>
     /// One defending troop on a wilderness tile, as built by wildernessView; surveyEndTime is set
     /// only for outbound survey marches, and canRecall only for the current player's own defending
     /// or survey troops.
@@ -50,8 +81,9 @@
     private static Attack singleton;
 
     /// <summary>
-    /// The game state tree passed to init; wildernessAbandon, wildernessBuildCityCheck and
-    /// getIncomingAttackCount index it directly, so init must run before them.
+    /// The game state tree passed to init; wildernessAbandon, getWildernessBuildCityShortage (which
+    /// wildernessBuildCityCheck calls) and getIncomingAttackCount index it directly, so init must
+    /// run before them.
     /// </summary>
     private HashObject seed;
 
@@ -270,11 +302,19 @@
     /// </summary>
     public virtual bool wildernessBuildCityCheck(object xcoord, object ycoord)
     {
+        return getWildernessBuildCityShortage(xcoord, ycoord).isNothingMissing();
+    }
+
+    /// <summary>
+    /// Sums what DEFENDING outgoing marches at the given coordinates carry and returns how far each
+    /// total falls short; for example, 250 units with 9999 gold give unit1 0 and goods[0] 1.
+    /// </summary>
+    public virtual BuildCityShortage getWildernessBuildCityShortage(object xcoord, object ycoord)
+    {
         UnityScript.Lang.Array marches;
-        bool retVal;
+        BuildCityShortage shortage;
         int[] troops;
         marches = _Global.GetObjectKeys(seed["outgoing_marches"]);
-        retVal = false;
         // troops[0] holds gold and troops[1] to troops[4] hold resource1 to resource4, while the
         // unit count is kept in totalTroops.
         troops = new int[5];
@@ -302,8 +342,14 @@
                 }
             }
         }
-        retVal = totalTroops >= 250 && troops[0] >= 10000 && troops[1] >= 10000 && troops[2] >= 10000 && troops[3] >= 10000 && troops[4] >= 10000;
-        return retVal;
+        // A surplus counts as 0, so it never makes up for another requirement.
+        shortage = new BuildCityShortage();
+        shortage.unit1 = totalTroops < BUILD_CITY_UNIT1 ? BUILD_CITY_UNIT1 - totalTroops : 0;
+        for (int k = 0; k < 5; k++)
+        {
+            shortage.goods[k] = troops[k] < BUILD_CITY_GOODS ? BUILD_CITY_GOODS - troops[k] : 0;
+        }
+        return shortage;
     }
 
     /// <summary>
